The bout counts for pools assume every pair of judokas meets only once, so a double round robin, common with very small pools, is under-counted by half. Let callers ask for return bouts in pool totals and in a finalist's maximum. Existing calls must keep today's results.

The pool arithmetic is built on a single round robin. CalculeNbCombatsPoule returns n(n-1)/2, CalculeNbCombatsPoules sums that over complete and incomplete pools, and CaluleNbMaxCombatPoulesFinaliste returns the size of a complete pool minus one. None of them can be told that each pair fights twice. This matters most for small pools: two judokas get a single bout, and an organiser who wants a return bout has no way to get the right estimate from these methods.

I want an optional boolean, allerRetour, defaulting to false, on all three methods. A caller could double the total itself, but then the rule would be repeated wherever a count is needed, and the finalist's maximum could easily be forgotten and disagree with the total. A number of passes as an integer would be more general, but it would raise the question of zero or negative values for no need I can see. The doubling of bouts sits in CalculeNbCombatsPoule, and CalculeNbCombatsPoules only forwards the flag to both of its calls, so complete and incomplete pools follow the same rule. The finalist method does not go through that count, so it needs its own doubling.

With 4 judokas, CalculeNbCombatsPoule gives (16 - 4) / 2 = 6 today, and still does when the flag is omitted; with allerRetour true it gives 12. With 2 judokas the values are 1 and 2. A finalist from a complete pool of 4 has at most 3 pool bouts today, and 6 with return bouts. A pool of one judoka stays at 0 either way. The split into pools does not depend on the flag, since CalculeTaillePoules receives the same two arguments.

Both BilanPouleControl screens call CalculeNbCombatsPoules with two arguments, so they compile unchanged and get the same totals. Offering the choice on screen is separate work. Tests should pin the one-pass values with the flag omitted, the doubled values for 2 and 4 judokas, and a total over pools of unequal size, to prove that the flag reaches both terms of the sum. The finalist's maximum deserves its own check, because its doubling is independent.

@@ -68,11 +68,14 @@
         /// Calcule le nombre maxi de combat d'une poule à deux judoka
         /// </summary>
         /// <param name="nbjudoka">nb de judoka dans la poule</param>
-        /// <returns></returns>
-        public static int CalculeNbCombatsPoule(int nbjudoka)
+        /// <param name="allerRetour">vrai si chaque paire se rencontre deux fois</param>
+        /// <returns></returns>
+        public static int CalculeNbCombatsPoule(int nbjudoka, bool allerRetour = false)
         {
             // Round robin n(n-1)/2, e.g. 4 judokas give 6 bouts.
-            return (nbjudoka * nbjudoka - nbjudoka) / 2;
+            int nbcbt = (nbjudoka * nbjudoka - nbjudoka) / 2;
+            // With return bouts each pair meets twice, e.g. 4 judokas give 12 bouts.
+            return allerRetour ? nbcbt * 2 : nbcbt;
         }
 
         /// <summary>
@@ -80,8 +83,9 @@
         /// </summary>
         /// <param name="nbjudoka">le nb de judoka des poules</param>
         /// <param name="nbpoules">le nb de poule</param>
-        /// <returns></returns>
-        public static int CalculeNbCombatsPoules(int nbjudoka, int nbpoules)
+        /// <param name="allerRetour">vrai si chaque paire se rencontre deux fois</param>
+        /// <returns></returns>
+        public static int CalculeNbCombatsPoules(int nbjudoka, int nbpoules, bool allerRetour = false)
         {
             //la taille des pools
             var f = new FormatPoules();
@@ -89,8 +93,8 @@
             // both kinds are summed.
             f.CalculeTaillePoules(nbjudoka,nbpoules);
             // le nb de combat
-            return CalculeNbCombatsPoule(f.tailleComplet) * f.nbpouComplet
-                + CalculeNbCombatsPoule(f.taillenIncomplet) * f.nbpouIncomplet;
+            return CalculeNbCombatsPoule(f.tailleComplet, allerRetour) * f.nbpouComplet
+                + CalculeNbCombatsPoule(f.taillenIncomplet, allerRetour) * f.nbpouIncomplet;
         }
 
         /// <summary>
@@ -260,12 +264,15 @@
             // Two consecutive positions share a bout, e.g. positions 5 and 6 give bout 3.
             return (position + 1) / 2;
         }
-        public static int CaluleNbMaxCombatPoulesFinaliste (int nbjudoka, int nbpoules)
+        public static int CaluleNbMaxCombatPoulesFinaliste (int nbjudoka, int nbpoules,
+            bool allerRetour = false)
         {
             var f = new FormatPoules();
             f.CalculeTaillePoules(nbjudoka,nbpoules);
-            // In a round robin each judoka meets every other judoka of the largest pool once.
-            return f.tailleComplet - 1;
+            // In a round robin each judoka meets every other judoka of the largest pool once,
+            // or twice with return bouts.
+            int nbcbt = f.tailleComplet - 1;
+            return allerRetour ? nbcbt * 2 : nbcbt;
         }
 
         public static int CaluleNbMaxCombatTableauFinaliste (int nbjudoka,
